The raid boss details overlay breaks off partway when its data is incomplete. If a battle arrives with no difficulty list at all, or the energy icon's atlas cannot be loaded, drawing stops on a bare null reference that names neither the battle nor the asset. An empty difficulty list or a prefab without an atlas passes unreported.

In each of these cases the overlay should finish drawing and log an error saying what is missing. An icon without an atlas should be hidden. A battle without difficulties should show the blank one, offer no arrows and reset the kept selection to the first entry.

The overlay already half expects incomplete data. SelectedDifficulty falls back to a fresh StaticRaidBossDifficulty when the list is null or empty, and SelectDefaultDifficulty checks for null before it reads Count. DrawDifficulty does not share that caution: hasMoreDifficulties reads Battle.Difficulties.Count directly. A null list therefore gets through the first two checks and throws on the third, after the labels have been filled from the blank difficulty.

I take a battle whose list is null while the kept index is 2 from an earlier battle. Under the present lines the clamp is skipped because of the null check, and the index is not negative, so it stays 2. The labels take the blank difficulty, and then hasMoreDifficulties raises a NullReferenceException. Neither SetActive call runs, so both arrows keep whatever state the previous battle gave them. If one is still showing, a click on it reads Count on the same null list and throws again.

With the new lines the same input counts as zero difficulties. SelectDefaultDifficulty logs an error with the battle's description and loot group and sets the index to 0. In DrawDifficulty, 0 < -1 is false and 0 > 0 is false, so both arrows are hidden and the method finishes. An empty list ends in the same visible state as it does today, because the present clamp already takes it to -1 and back to 0. What it gains is the report.

The second weak spot is the energy icon. The present code chains GetComponent straight onto Resources.Load, and Resources.Load returns null when nothing sits at the path. If the icon lookup gives the key "k" and there is no prefab at "atlases/k/k", the chain throws just after the energy cost label is set. The description handling that begins right below it never runs, and neither, probably, do the rewards, the difficulty section and the PositionOverlay call. One missing picture costs the player the whole panel, and the exception says nothing about the path.

There is a quieter variant in which the prefab exists but carries no UIAtlas. GetComponent then returns null, the sprite is given a null atlas, and nothing is reported. I want both variants to end the same way, with the icon hidden and an error that gives the path and the sprite name. The two messages differ in wording, because a missing prefab and a prefab without the component are mended in different places.

I hide the icon rather than leave it alone because the sprite may still hold an atlas from an earlier draw or from the prefab, and a wrong icon beside an energy cost misleads more than no icon. The enabled flag is written on every draw, so a later draw that does find the atlas brings the icon back. That does mean this view now decides the flag each time. I expect nothing else switches that component off, but it is worth a quick search before merging.

I considered wrapping the drawing calls in a try/catch. It would keep the exception away from the caller, but everything after the failing statement in that section would still be skipped, and any unrelated mistake would be swallowed too. Handling the two known gaps where they arise keeps the rest of the drawing intact and lets unexpected failures surface as they do now. Throwing a better worded exception is the other candidate, and it would still leave a half drawn panel.

For the list I want a single answer to how many difficulties there are. A small private DifficultyCount that treats a missing list as empty lets the fallback, the clamp, the arrows and the click handlers agree. Repeating the null check at each use is how the present gap came about, with two places remembering it and the others not.

The report belongs in SelectDefaultDifficulty, not in SelectedDifficulty or DrawDifficulty. The property is read several times in one draw, and DrawDifficulty also runs after each arrow click, so either would repeat the message. The details mediator does call Populate again with the view's stored model, battle and location, so a broken battle can log once more on such a redraw. I accept that, since each entry marks a draw that really lacked its data, and remembering which battles were already reported would add state for little gain.

The click handlers need care as well. With an empty list, the right handler computes a remainder by zero, which throws DivideByZeroException, and the left one sets the index to -1. Hidden buttons should keep either from being reached, but the handlers read the battle's list at click time and it could have emptied since the last draw. Returning early when the count is zero closes that. It also means the index can no longer go negative, so the separate check for values below zero in the clamp has no work left. For three difficulties the stepping is as before: left from 0 gives 2, and right from 2 gives 0.

One thing I leave alone on purpose. The mediator builds the raid boss game mode from SelectedDifficulty.Id, and for a battle without difficulties that is the id of a blank difficulty. Whether entry should be blocked in that case is a rule about the enter button, and other code may well control that button's enabled state. The logged error at least makes the situation traceable. Valid battles keep their selection and their clamping, so index 4 with three difficulties still becomes 2.

Tests should pin down the null list with a kept index of 2: Populate returns, the index ends at 0, both arrows are inactive and one error carries the loot group. An empty list should give the same result. For the icon, a path with no prefab and a prefab without UIAtlas should each leave EnergyIcon disabled with their own message while the description is still handled, and a following draw with a good atlas should enable it again. A three entry battle should log nothing and wrap in both directions.

@@ -5,7 +5,8 @@
  * list. It then redraws dungeon info, rewards and difficulty before positioning the overlay. The
  * overlay is tall with the enter button when the battle is the model's active one, short without
  * it otherwise, and shorter still when there is no description. The difficulty index carries over
- * between Populate calls and changes only through clamping and the arrows.
+ * between Populate calls and changes only through clamping and the arrows. A battle without
+ * difficulties or an energy icon without its atlas is logged, and the rest is still drawn.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.common;
@@ -109,7 +110,18 @@
                 // A null or empty list yields a fresh difficulty, so callers never get null.
                 // Otherwise the index is one that SelectDefaultDifficulty or the arrows kept in
                 // range.
-                return (Battle.Difficulties != null && Battle.Difficulties.Count > 0) ? Battle.Difficulties[_selectedDiffIndex] : new StaticRaidBossDifficulty();
+                return DifficultyCount > 0 ? Battle.Difficulties[_selectedDiffIndex] : new StaticRaidBossDifficulty();
+            }
+        }
+
+        /// <summary>
+        /// Number of difficulties the battle offers. A missing list counts as an empty one.
+        /// </summary>
+        private int DifficultyCount
+        {
+            get
+            {
+                return Battle.Difficulties != null ? Battle.Difficulties.Count : 0;
             }
         }
 
@@ -138,17 +150,23 @@
             PositionOverlay();
         }
 
+        /// <summary>
+        /// Clamps the kept index to the battle's list. A battle without difficulties is reported
+        /// here and not in DrawDifficulty, which also runs after every arrow click.
+        /// </summary>
         private void SelectDefaultDifficulty()
         {
-            // On an empty list the clamp gives -1, which is then raised back to 0.
-            if (Battle.Difficulties != null && _selectedDiffIndex >= Battle.Difficulties.Count)
+            if (DifficultyCount == 0)
+            {
+                Debug.LogError(string.Format(
+                    "Raid boss battle '{0}' (loot group {1}) has no difficulties, so a blank one is shown.",
+                    Battle.Description, Battle.LootCategoryGroupId), this);
+                _selectedDiffIndex = 0;
+            }
+            else if (_selectedDiffIndex >= DifficultyCount)
             {
                 // For example, index 4 with 3 difficulties becomes 2.
-                _selectedDiffIndex = Battle.Difficulties.Count - 1;
-            }
-            if (_selectedDiffIndex < 0)
-            {
-                _selectedDiffIndex = 0;
+                _selectedDiffIndex = DifficultyCount - 1;
             }
         }
 
@@ -156,10 +174,7 @@
         {
             EnergyCostLabel.text = NumberFormatter.Format(Model.StaticDungeon.RaidBossEnergyCostAmount.Value);
 
-            KeyValuePair<string, string> pair = StaticResourceRewardsRef.ResourceIconName(ResourceType.raidBossEnergyPoint);
-            // The atlas prefab path repeats the key, so a key k loads "atlases/k/k".
-            EnergyIcon.atlas = Resources.Load<GameObject>(string.Format("atlases/{0}/{0}", pair.Key)).GetComponent<UIAtlas>();
-            EnergyIcon.spriteName = pair.Value;
+            DrawEnergyIcon();
 
             int offset = 0;
             // Without a description, the label is cleared and the sub-content sits at y 35. The
@@ -203,6 +218,29 @@
             }
         }
 
+        private void DrawEnergyIcon()
+        {
+            KeyValuePair<string, string> pair = StaticResourceRewardsRef.ResourceIconName(ResourceType.raidBossEnergyPoint);
+            // The atlas prefab path repeats the key, so a key k loads "atlases/k/k".
+            string atlasPath = string.Format("atlases/{0}/{0}", pair.Key);
+            GameObject atlasPrefab = Resources.Load<GameObject>(atlasPath);
+            UIAtlas atlas = atlasPrefab != null ? atlasPrefab.GetComponent<UIAtlas>() : null;
+
+            // Without its atlas the icon is hidden, so that no stale sprite stands in for it.
+            EnergyIcon.enabled = atlas != null;
+            if (atlas == null)
+            {
+                string format = atlasPrefab == null
+                    ? "Raid boss energy icon '{0}' is hidden: no atlas prefab found at '{1}'."
+                    : "Raid boss energy icon '{0}' is hidden: the prefab at '{1}' has no UIAtlas.";
+                Debug.LogError(string.Format(format, pair.Value, atlasPath), this);
+                return;
+            }
+
+            EnergyIcon.atlas = atlas;
+            EnergyIcon.spriteName = pair.Value;
+        }
+
         private void DrawBattleInfo()
         {
             // The loop stops only when the table has no children, so each Destroy call must take
@@ -232,25 +270,35 @@
             RecommendedDifficultyLabel.GetComponent<UI.MMStyledComponent>().LabelStyle = UI.HolLabelStyle.DifficultyLabelStyle(playerPower, SelectedDifficulty.DifficultyPower);
             DamageCapLabel.text = NumberFormatter.Format(SelectedDifficulty.DamageCap);
 
-            // With 3 difficulties at index 2, only the left arrow shows. With none, Count - 1 is
-            // -1, so both arrows are hidden.
-            var hasMoreDifficulties = _selectedDiffIndex < Battle.Difficulties.Count - 1;
+            // With 3 difficulties at index 2, only the left arrow shows. With an empty or missing
+            // list, DifficultyCount - 1 is -1, so both arrows are hidden.
+            var hasMoreDifficulties = _selectedDiffIndex < DifficultyCount - 1;
             DifficultyRightButton.gameObject.SetActive(hasMoreDifficulties);
             DifficultyLeftButton.gameObject.SetActive(_selectedDiffIndex > 0);
         }
 
         private void OnLeftButtonClick()
         {
+            // With nothing to step through, the index must not become -1.
+            if (DifficultyCount == 0)
+            {
+                return;
+            }
             // Steps back and wraps from the first to the last entry, so with 3 difficulties 0
             // becomes 2.
-            _selectedDiffIndex = _selectedDiffIndex == 0 ? Battle.Difficulties.Count - 1 : _selectedDiffIndex - 1;
+            _selectedDiffIndex = _selectedDiffIndex == 0 ? DifficultyCount - 1 : _selectedDiffIndex - 1;
             DrawDifficulty();
         }
 
         private void OnRightButtonClick()
         {
+            // With nothing to step through, the modulo would divide by zero.
+            if (DifficultyCount == 0)
+            {
+                return;
+            }
             // Steps forward with modulo wrap, so with 3 difficulties 2 becomes 0.
-            _selectedDiffIndex = (_selectedDiffIndex + 1) % Battle.Difficulties.Count;
+            _selectedDiffIndex = (_selectedDiffIndex + 1) % DifficultyCount;
             DrawDifficulty();
         }
 
